Fill in BangKeQuangCao cannot load anything. It works on a DataSet it has just created itself, so the first table it looks for never exists and every call fails. Even if rows were there, the result would be thrown away when the method ends. Make it possible to hand over the queried data, either as a table or as a data set whose first table holds the rows, and get the report rows back in table order. Column positions and number parsing stay as they are. The existing call without arguments must keep compiling and keep its present outcome.

Fill declares a local DataSet, assigns it a new empty instance, and goes straight into a loop whose condition reads ds.Tables[0].Rows.Count. A new DataSet has no tables, so the indexer throws IndexOutOfRangeException the first time the condition is evaluated. Nothing between the creation and the loop puts a table in, and no parameter could supply one. The method therefore fails on every call, whatever the caller does beforehand.

There is a second gap behind the first. The loop adds each finished object to lstReports, but the method returns void and the list is a local variable. If the table did exist, all the mapped rows would be unreachable as soon as the method ended. The comment at the loop's end also says that the object Fill is called on is never set. So both ends are missing: data has no way in, and rows have no way out.

The mapping in the middle is the useful part. It names a column position for each property, from 0 for VwContractCus_Name to 23 for VwBlockBG_Name, and it decides which cells are copied as text and which are parsed as whole numbers. I want to keep every one of those decisions. The query that produces the table probably lives elsewhere and relies on this order, so I have no reason to touch positions or types here.

The mapping only ever looks at one table, so the natural input is a DataTable. I make the central overload accept that and return a List of BangKeQuangCao. Callers that hold a DataSet get a thin overload that passes on ds.Tables[0], which keeps the first-table convention the loop already follows. With both, a caller can select another table explicitly without the mapping knowing anything about data sets.

Both new overloads are static. Each row gets its own new object, so requiring an instance to call the method on would suggest that this instance receives something, and it does not. The other design would be to fill the current object from a single row, but then every caller would have to write the loop and collect the list. Returning the whole list fits the work the method already tries to do.

I considered changing the return type of the existing Fill and giving it a parameter. That would break any code that calls it without arguments, and it is public, so I cannot assume there is none. I keep it with the same signature and let it pass an empty DataSet to the new overload. It still throws IndexOutOfRangeException from the table lookup, exactly as today, and its comment now says so and points to the overloads that receive data.

Making the parameterless form return quietly would be tempting, but I think it would be worse. A caller would get silence instead of an error and still have no rows, because a void method cannot deliver them. Letting it query the database is not an option either, as nothing in these lines tells me which query or filter it should use. An honest failure with a pointer to the usable overloads is the most compatible answer.

Because the input is now a table, all twenty-four reads have to stop going through ds.Tables[0].Rows[i].ItemArray. I take the cells once per row into a local array and index that. DataRow builds a new array each time ItemArray is read, so the present form would make twenty-four copies for each row once real data arrives. One copy per row gives the same values, and the column numbers become easier to compare with the query.

Take a table with one row where column 0 is "Khach A", columns 6, 7 and 8 are 2010, 5 and 20, column 12 is 30, column 22 is 10, and the remaining cells are valid for their properties. Under the present lines there is no way to pass it, and calling Fill throws before any row is read. Under the new lines the returned list has one element, with VwContractCus_Name "Khach A", Nam 2010, Thang 5, Ngay 20, VwTapeDuration 30 and VwContractCS_Discount 10.

Now take the same row with a DBNull in column 22. Its text is the empty string, and Convert.ToInt32 on an empty string throws FormatException. The present mapping contains that same conversion but never reaches it; the new lines reach it and the exception goes to the caller. I leave that alone, because turning a missing discount into 0 would put a made-up figure in an advertising statement. A DBNull in a text column such as 0 still becomes an empty string.

An exception in any row means the caller receives no list at all, not a shortened one. I think that is right for a report with amounts, where a silently missing row is harder to notice than a failure. An empty table is different: the loop body never runs and the result is an empty list. A table with fewer than twenty-four columns fails on the array index with IndexOutOfRangeException, as the comment before the last read describes.

Some comments have to follow the code. The header says that the instances are collected in a local list and talks about the instance Fill is called on; both would mislead once the rows are returned by static methods. The note at the loop's end about this object's own properties has no meaning in a static method. The comments on parsing and column positions still describe the reads correctly, so they stay where they are.

One naming detail matters to whoever wires this up. The report filter form has a string member that is also called BangKeQuangCao, and it assigns the same word as text to the current report's ID. Neither use depends on Fill, so both are unaffected. Inside that form, however, the simple name probably resolves to the string member, so a call to the static method there would need the namespace-qualified class name.

A test should build a DataTable with twenty-four columns and a different value in each one, so that a swapped index shows up in the wrong property. It should use two rows to pin the count and the order, and run the same table through the DataSet overload with a second, unrelated table behind it. Three small cases complete it: an empty table gives an empty list, a DBNull numeric cell throws FormatException, and the parameterless call still throws IndexOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
  * Represents one report row as twenty-four plain properties, twelve strings and twelve ints, each
- * of which reads or writes its backing field with no checks. Fill walks the rows of the first
- * table of a DataSet and builds one new BangKeQuangCao per row, reading every cell by its position
- * in ItemArray and collecting the instances in a local list. The instance that Fill is called on
- * is never filled itself; only the new per-row instances receive the values. Text columns are
- * copied as strings, while numeric columns are parsed from their text into ints.
+ * of which reads or writes its backing field with no checks. The static Fill overloads take the
+ * rows from the caller, either as a DataTable or as a DataSet whose first table holds them. They
+ * build one new BangKeQuangCao per row, reading every cell by its position in ItemArray, and return
+ * the instances as a list in table order. Text columns are copied as strings, while numeric columns
+ * are parsed from their text into ints. Fill without arguments has no rows to read and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -198,57 +198,87 @@
         }
         #endregion
 
+        /// <summary>
+        /// Kept for existing callers. It has no data to read: the empty DataSet holds no first
+        /// table, so the call throws IndexOutOfRangeException. Use an overload that is given the
+        /// data instead.
+        /// </summary>
         public void Fill()
         {
-            // Collects one instance per row; the list stays local to this method.
+            Fill(new DataSet());
+        }
+
+        /// <summary>
+        /// Builds the report rows from the first table of the data set; further tables are ignored.
+        /// </summary>
+        /// <param name="ds">Data set whose first table holds the report rows.</param>
+        /// <returns>One new instance per row, in table order.</returns>
+        public static List<BangKeQuangCao> Fill(DataSet ds)
+        {
+            return Fill(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Builds the report rows from a table. Cells are read by position, so the table needs the
+        /// columns 0 to 23 in the order used below. A cell that cannot be parsed ends the whole
+        /// call with an exception; no partial list is returned.
+        /// </summary>
+        /// <param name="table">Table that holds the report rows.</param>
+        /// <returns>One new instance per row, in table order; empty if there are no rows.</returns>
+        public static List<BangKeQuangCao> Fill(DataTable table)
+        {
+            // Collects one instance per row and is handed to the caller after the last row.
             List<BangKeQuangCao> lstReports = new List<BangKeQuangCao>();
-            DataSet ds = new DataSet();
 
             // Rows.Count is read again on each pass, and rows are visited in table order.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < table.Rows.Count; i++)
             {
+                // ItemArray builds a new array on every read, so it is taken once per row.
+                object[] cells = table.Rows[i].ItemArray;
                 BangKeQuangCao report = new BangKeQuangCao();
 
                 // String cells go through ToString, so a DBNull cell becomes an empty string, not
                 // null.
-                report.VwContractCus_Name = ds.Tables[0].Rows[i].ItemArray[0].ToString();
-                report.VwContractC_Code = ds.Tables[0].Rows[i].ItemArray[1].ToString();
-                report.VwContractC_Content = ds.Tables[0].Rows[i].ItemArray[2].ToString();
-                report.VwContractCS_Code = ds.Tables[0].Rows[i].ItemArray[3].ToString();
-                report.VwContractC_SignatureSource = ds.Tables[0].Rows[i].ItemArray[4].ToString();
-                report.ChanelName = ds.Tables[0].Rows[i].ItemArray[5].ToString();
+                report.VwContractCus_Name = cells[0].ToString();
+                report.VwContractC_Code = cells[1].ToString();
+                report.VwContractC_Content = cells[2].ToString();
+                report.VwContractCS_Code = cells[3].ToString();
+                report.VwContractC_SignatureSource = cells[4].ToString();
+                report.ChanelName = cells[5].ToString();
                 // Columns 6, 7 and 8 fill Nam, Thang and Ngay as separate ints. Each numeric cell
                 // is turned into text and parsed, so "30" gives 30, while "30.5" or a DBNull cell
                 // (whose text is "") throws FormatException, and a value beyond the Int32 range
                 // throws OverflowException.
-                report.Nam = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[6].ToString());
-                report.Thang = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[7].ToString());
-                report.Ngay = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[8].ToString());
-                report.VwBookingBS_Code = ds.Tables[0].Rows[i].ItemArray[9].ToString();
-                report.Block = ds.Tables[0].Rows[i].ItemArray[10].ToString();
-                report.VwTapeCode = ds.Tables[0].Rows[i].ItemArray[11].ToString();
+                report.Nam = Convert.ToInt32(cells[6].ToString());
+                report.Thang = Convert.ToInt32(cells[7].ToString());
+                report.Ngay = Convert.ToInt32(cells[8].ToString());
+                report.VwBookingBS_Code = cells[9].ToString();
+                report.Block = cells[10].ToString();
+                report.VwTapeCode = cells[11].ToString();
                 // Columns 12 and 13 fill VwTapeDuration and TongThoiLuong, and neither value is
                 // compared with the other.
-                report.VwTapeDuration = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[12].ToString());
-                report.TongThoiLuong = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[13].ToString());
-                report.VwContractCT_Name = ds.Tables[0].Rows[i].ItemArray[14].ToString();
-                report.GiaTri = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[15].ToString());
-                report.ThanhTien = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[16].ToString());
-                report.UuTien = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[17].ToString());
-                report.SpotUuTien = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[18].ToString());
-                report.SoSpot = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[19].ToString());
-                report.SoSpot30s = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[20].ToString());
-                report.VwTapeP_Name = ds.Tables[0].Rows[i].ItemArray[21].ToString();
+                report.VwTapeDuration = Convert.ToInt32(cells[12].ToString());
+                report.TongThoiLuong = Convert.ToInt32(cells[13].ToString());
+                report.VwContractCT_Name = cells[14].ToString();
+                report.GiaTri = Convert.ToInt32(cells[15].ToString());
+                report.ThanhTien = Convert.ToInt32(cells[16].ToString());
+                report.UuTien = Convert.ToInt32(cells[17].ToString());
+                report.SpotUuTien = Convert.ToInt32(cells[18].ToString());
+                report.SoSpot = Convert.ToInt32(cells[19].ToString());
+                report.SoSpot30s = Convert.ToInt32(cells[20].ToString());
+                report.VwTapeP_Name = cells[21].ToString();
                 // Column 22 is parsed like the other int cells, so a fractional discount such as
                 // "12.5" throws FormatException.
-                report.VwContractCS_Discount = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[22].ToString());
+                report.VwContractCS_Discount = Convert.ToInt32(cells[22].ToString());
                 // Column 23 is the last one read, so every row needs at least 24 cells or
                 // ItemArray indexing throws IndexOutOfRangeException.
-                report.VwBlockBG_Name = ds.Tables[0].Rows[i].ItemArray[23].ToString();
-
-                // Each row adds a new instance; this object's own properties are never set.
+                report.VwBlockBG_Name = cells[23].ToString();
+
+                // Each row adds its own new instance to the result.
                 lstReports.Add(report);
             }
+
+            return lstReports;
         }
     }
 }
